A request that needs no answer can only be sent to the session and num the client already holds. To address another session or num, a caller must either supply a response callback it does not want or alter the client's own settings first. Let callers name the session and num for such a request directly, with or without a payload. Existing calls must behave as before.

The request methods that take a callback can already be addressed: the one ending just above the first place passes `sessionId` and `num` along with a new `RcpOutputStream`, the callback and its object. The two that take neither a callback nor a response stream cannot. They take a timeout, an op code and at most a payload, and hand the native call `0L, 0L` where the handler and key would go. So anyone who wants to fire a command at a particular num and ignore the answer has to invent a dummy callback, or change the client before sending. The second is awkward when one client serves several nums, because the setting then outlives the request.

The need is real in this program. Some callers send with no callback on a client built for session 0 and num 0, while others pass session 0 and a per-request num but have to bring a callback to do it. Adding the missing combination is better than having callers switch the client's session and num around each send, since two senders sharing a client could then mix up their targets. It is also better than accepting a null callback in the existing form, which would probably still register a key for a response nobody reads.

The new payload form uses the same native call as the addressed callback form, with the two zeros in place of handler and key. That those zeros mean "no callback" is stated for the shorter native call; I expect the addressed one to treat them alike, and that still has to be checked against the native library. The form without a payload creates an empty stream and delegates, as its callback counterpart does. Because that stream is then referenced by nothing else, I keep the payload alive until the native call returns; it probably owns native memory that a finalizer could release.

Take timeout 5000 with session 7 and num 2. Today `sendRequest(5000, op, payload)` has no place for the 7 and the 2, so neither reaches the native call. With the new form, `sendRequest(5000, op, 7, 2, payload)` passes 5000, the op code, 7, 2, the native payload and two zeros, and returns the native result. `sendRequest(5000, op, 7, 2)` does the same with an empty payload. Existing calls keep their meaning: a stream or a callback in third position does not convert to `uint`, so none of them can bind to the new forms.

A test should pin down that session and num arrive as given, that handler and key are both zero, and that `getSessionId` and `getNum` return the same values before and after. The cast to `RcpOutputStream` still throws `InvalidCastException` for any other stream implementation, as in the form beside it. I leave the `IRcpClient` interface alone, so code holding only that type does not gain these overloads; extending it would oblige every other implementer to follow.

@@ -261,12 +261,36 @@
 			return this.sendRequest(timeout, opCode, sessionId, num, new RcpOutputStream(), callback, obj);
 		}
 
+		/// <summary>
+		/// Sends to the given session and num without a response callback. The client's own session
+		/// and num are not set by this call.
+		/// </summary>
+		unsafe public virtual int sendRequest(int timeout, OpCode opCode, uint sessionId, ushort num, IRcpOutputStream payload)
+		{
+			// Zero handler and zero key: there is no response callback, so no key is pushed that
+			// would have to be freed later.
+			int __Result = MarshalInterop_sendRequest.sendRequest(this.pClient, timeout, (uint)opCode, sessionId, num, ((RcpOutputStream)payload).getNative(), 0L, 0L);
+			// The payload may be a temporary that nothing else references.
+			GC.KeepAlive(payload);
+			GC.KeepAlive(this);
+			return __Result;
+		}
+
 		unsafe public virtual int sendRequest(int timeout, OpCode opCode, IRcpOutputStream payload)
 		{
 			// The two zero values send the request with no response callback.
 			int __Result = MarshalInterop_sendRequest.sendRequest(this.pClient, timeout, (uint)opCode, ((RcpOutputStream)payload).getNative(), 0L, 0L);
 			GC.KeepAlive(this);
 			return __Result;
+		}
+
+		/// <summary>
+		/// Sends to the given session and num with neither a payload nor a response callback.
+		/// </summary>
+		public virtual int sendRequest(int timeout, OpCode opCode, uint sessionId, ushort num)
+		{
+			// Sends an empty payload stream created for this request.
+			return this.sendRequest(timeout, opCode, sessionId, num, new RcpOutputStream());
 		}
 
 		unsafe public virtual int sendRequest(int timeout, OpCode opCode)
